The startup code repeats itself in several ways, which makes it hard to change safely. Each runtime object is registered through the same four lines of bookkeeping. Both item lists get the same layout, written out twice. The same tap start values appear in two places. One panel position is computed five times. The "empty means zero" read is spelled out inline each time. If one copy is edited and the others are missed, they drift apart. I want each of these written once, with startup behaving exactly as it does now: same values, same order of visible effects, same error handling.

The start of the program is __main_app_start, run from the constructor after _globals. It binds the runtime objects, loads the tables and config, and sizes and fills the two lists. Most of it is a few idioms written out again and again. None of these idioms is wrong. The risk is that a later fix lands in one copy and misses the others.

The clearest case is object registration. For __main_clist, __main_citem, __main_plist, __main_pitem, __main_hw and __main_flib the code does the same thing. If htControls already holds something under the name, it removes that object from CEnhancedObject.htShemotAzamim. Then it builds the new object, stores it in htControls under the name, and stores the name in htShemotAzamim under the object. That is four lines of bookkeeping around each constructor call, six times. The invariant is that the reverse table never keeps an entry for an object no longer bound to a name. The comment states it once, but the code has to uphold it in six places. I will write it once as a small private method that takes the name and the new object. It does the removal, the forward binding and the reverse binding, and I will move the explanatory comment onto it. The Click wiring for the two lists stays at the call site, because only those two objects get it.

There is one ordering detail. Today the old reverse entry is removed before the new object is constructed. With the helper, construction happens first and the removal follows, just before the new bindings. The only time this could differ is if a constructor read htShemotAzamim, or threw after the removal. For the elleNex lists, FormLib and Hardware that is probably not the case. __main_app_start also runs once per process, so htControls normally holds nothing under these names when it runs and the removal branch does not fire. If a constructor throws, the new order is slightly tidier: nothing has been touched yet, whereas today the reverse entry is already gone. ShowError still catches it in the same way.

The second case is the layout of the two lists. __main_clist and __main_plist each get ItemHeight from var__main_bar_height, Top 100, Left 0 * 0, Width 1 * 480 and BackColor from Color.FromArgb(100,106,120).ToArgb(). The two five-line blocks are identical apart from the receiver. They sit in different spots, though: clist is laid out before its SuspendLayout and fill loop, and plist only after __main_print_categ. So I keep two calls, each where its block stands today, and put the five assignments in a method that takes an elleNex.selteTia. The literals 0 * 0 and 1 * 480 stay as they are. They match the file's own arithmetic style, and changing them is not what this task is about.

The third idiom is the numeric read: a string field compared to "" and, if not empty, parsed with double.Parse under cul. It appears for var__main_bar_height twice, for var__main_text_size, and for both loop bounds. The class comment already states the rule: reads turn "" into 0. I will express that rule as one method returning double. Every call site keeps its own cast, (int) for ItemHeight and (float) for FontSize, so the resulting types do not change. The culture stays the invariant one through the same static cul. The loop still starts at 0 from loop1vars and runs while i is at most the parsed loop1vare.

Two examples show the values stay the same. If the config leaves var__main_bar_height at "0", ItemHeight is (int)0.0 = 0 both before and after. If it holds "60", the old expression is (int)double.Parse("60", cul) = 60 and the new one is (int)60.0 = 60. For the loop with three categories, loop1vare is "2". The old bounds parse to 0 and 2 and the new ones give the same doubles, so i takes 0, 1 and 2 and three items are added. With an empty table, loop1vare is "-1". The end parses to -1 in both versions and no item is added, which the existing comment already notes.

The fourth case is the tap start values. _globals sets ctap1, ctap2, ptap1 and ptap2 to -3, -4, -5 and -6. __main_app_start sets the same four values again, under a comment saying so. The two copies must agree, because that distinctness is what stops two taps from looking like a double tap at start. I will move the four assignments into one method and call it from both places. I am keeping the second call rather than dropping it. Dropping it would be a behaviour question rather than a refactor: the handlers wired just before could in principle touch those fields. The _globals doc comment describing the four negative values stays true, because the same values are still assigned there, just through the call. The comment in __main_app_start now says the start values are restored, not copied.

In _globals the four lines sit between the edit_category assignment and the ctap and ptap assignments. Only ctap1, ctap2, ptap1 and ptap2 move into the method. ctap and ptap stay inline at -1, because __main_app_start overwrites ctap separately with "0", and they have a different meaning. The order inside _globals is plain field assignment with no reads in between, so replacing four lines with a call in the same spot changes nothing.

The fifth case is the panel position. All five panels get Top from the same expression: primary screen height minus 52 * scaleY, divided by 1, minus Convert.ToInt32(80), times 1, cast to int. I will compute it once into a local int just before the five assignments and assign that to each panel. The expression is copied character for character, so on a 640-pixel screen the value is still 640 - 52 - 80 = 508. The following lines still read __main_panel1.Top back, not the local, for the heights of clist, plist and listbox1. If a panel clamps its own Top, those heights follow the panel exactly as before.

I considered going further. The block of twenty-one bitmap copies, each Other.GetBitmapFromString(new Bitmap(x.MyBitmap)), is the other obvious repetition. But a helper for it would have to name the types of MyBitmap and of GetBitmapFromString's result, and this file does not show them. I would be guessing at a signature the compiler might reject, so I leave that block alone. The image target and source pairs are also data, not logic. CompareEqual could be written as LCompareEqual or RCompareEqual. It is public, though, used across the sibling partial files, and already tiny, so there is little to gain from touching it.

The new methods are private, in the same class, and use only what the file already uses: htControls, CEnhancedObject.htShemotAzamim, cul, Color and elleNex.selteTia. No import is needed. No public or protected member changes name or signature, so the constructor path the test harness takes by calling new b4p(new string[0]) compiles and runs the same way. The subs in the other partial files that read var__main_ctap1 or var__main_clastclicked see the same strings. The four ctap and ptap values still come from ((-3) * 1).ToString(cul) and so on, so they are "-3" to "-6" exactly as before.

I place the helpers right after AddRuntimeEvent. That is where the other small instance helpers of the class live, and they stay next to the bookkeeping they describe. Each gets a doc comment in the file's style stating the rule it encodes. The long comment about the two tables moves from __main_app_start onto the registration helper, and a one-line pointer stays at the call site.

Edge cases: an empty var__main_text_size still gives a FontSize of 0f, and a malformed number still throws FormatException from double.Parse. That exception still escapes into the catch around __main_app_start and ShowError names the sub "_main_app_start" as before. The layout method is called on an already constructed list in both places, so it never sees a null. Every remaining step of __main_app_start (the config load, the save path, draw_cat, showing form1 and the checkbox7 check for form4) keeps its place in the sequence.

A test should pin down the state after startup, not the structure. After the harness constructs b4p, htControls should map each of the six names to an object, and htShemotAzamim should map each object back to the same name. ctap1 to ptap2 should read "-3", "-4", "-5" and "-6". Both lists should have Top 100, Left 0, Width 480 and equal ItemHeight. All five panels should share one Top equal to the screen height minus 132 when scaleY is 1.

@@ -288,6 +288,45 @@
 			}
 		}
 		/// <summary>
+		/// htControls maps each name to its object and htShemotAzamim maps each object back to its
+		/// name. Before a name is bound to a new object, the object it held is removed from
+		/// htShemotAzamim so the reverse table keeps no entry for an object no longer in use.
+		/// </summary>
+		private void ReplaceObject(string name,object o) {
+			if (htControls[name] != null) {
+				CEnhancedObject.htShemotAzamim.Remove(htControls[name]);
+			}
+			htControls[name] = o;
+			CEnhancedObject.htShemotAzamim[o] = name;
+		}
+		/// <summary>
+		/// Reads a numeric value kept as a string, treating "" as 0.
+		/// </summary>
+		private double ToNumber(string s) {
+			return s == "" ? 0 : double.Parse(s, cul);
+		}
+		/// <summary>
+		/// Sets ctap1, ctap2, ptap1 and ptap2 to four different negative values, so no two of
+		/// them compare equal.
+		/// </summary>
+		private void ResetTaps() {
+			var__main_ctap1 = ((-3) * 1).ToString( cul);
+			var__main_ctap2 = ((-4) * 1).ToString( cul);
+			var__main_ptap1 = ((-5) * 1).ToString( cul);
+			var__main_ptap2 = ((-6) * 1).ToString( cul);
+		}
+		/// <summary>
+		/// Both lists take their item height from the config, while the top of 100, left of 0,
+		/// width of 480 and background colour are fixed.
+		/// </summary>
+		private void LayoutList(elleNex.selteTia list) {
+			list.ItemHeight = (int)ToNumber(var__main_bar_height);
+			list.Top = 100;
+			list.Left = 0 * 0;
+			list.Width = (int)(1 * 480);
+			list.BackColor = Color.FromArgb(100,106,120).ToArgb();
+		}
+		/// <summary>
 		/// "" and "0" count as equal in either order, matching the way empty strings are read as 0.
 		/// ("", "0") and ("0", "") are true. ("0.0", "0") is false, because all other values are
 		/// compared as plain strings.
@@ -403,10 +442,7 @@
 			var__main_edit_action = "0";
 			var__main_edit_index = "0";
 			var__main_edit_category = "0";
-			var__main_ctap1 = ((-3) * 1).ToString( cul);
-			var__main_ctap2 = ((-4) * 1).ToString( cul);
-			var__main_ptap1 = ((-5) * 1).ToString( cul);
-			var__main_ptap2 = ((-6) * 1).ToString( cul);
+			ResetTaps();
 			var__main_ctap = ((-1) * 1).ToString( cul);
 			var__main_ptap = ((-1) * 1).ToString( cul);
 			var__main_bar_height = "0";
@@ -424,49 +460,23 @@
 #region mainAppCode 
 		private string __main_app_start() {
 			try {
-				// htControls maps each name to its object and htShemotAzamim maps each object back
-				// to its name. Before a name gets a new object, the old object is removed from
-				// htShemotAzamim so the reverse table keeps no entry for an object no longer in
-				// use.
-				if (htControls["__main_clist"] != null) {
-					CEnhancedObject.htShemotAzamim.Remove(htControls["__main_clist"]);
-				}
+				// Each new object is bound through ReplaceObject, which keeps htControls and
+				// htShemotAzamim in step.
 				__main_clist = new elleNex.selteTia((System.Windows.Forms.Control)CEnhancedObject.GetControlStringOrRef("main",@"form1"));
-				htControls["__main_clist"] = __main_clist;
-				CEnhancedObject.htShemotAzamim[__main_clist] = "__main_clist";
+				ReplaceObject("__main_clist",__main_clist);
 				// Both lists share the MetapelEruim click handler.
 				__main_clist.Click += new EventHandler(CEnhancedObject.MetapelEruim);
-				if (htControls["__main_citem"] != null) {
-					CEnhancedObject.htShemotAzamim.Remove(htControls["__main_citem"]);
-				}
 				__main_citem = new elleNex. selteTiaItem();
-				htControls["__main_citem"] = __main_citem;
-				CEnhancedObject.htShemotAzamim[__main_citem] = "__main_citem";
-				if (htControls["__main_plist"] != null) {
-					CEnhancedObject.htShemotAzamim.Remove(htControls["__main_plist"]);
-				}
+				ReplaceObject("__main_citem",__main_citem);
 				__main_plist = new elleNex.selteTia((System.Windows.Forms.Control)CEnhancedObject.GetControlStringOrRef("main",@"form2"));
-				htControls["__main_plist"] = __main_plist;
-				CEnhancedObject.htShemotAzamim[__main_plist] = "__main_plist";
+				ReplaceObject("__main_plist",__main_plist);
 				__main_plist.Click += new EventHandler(CEnhancedObject.MetapelEruim);
-				if (htControls["__main_pitem"] != null) {
-					CEnhancedObject.htShemotAzamim.Remove(htControls["__main_pitem"]);
-				}
 				__main_pitem = new elleNex. selteTiaItem();
-				htControls["__main_pitem"] = __main_pitem;
-				CEnhancedObject.htShemotAzamim[__main_pitem] = "__main_pitem";
-				if (htControls["__main_hw"] != null) {
-					CEnhancedObject.htShemotAzamim.Remove(htControls["__main_hw"]);
-				}
+				ReplaceObject("__main_pitem",__main_pitem);
 				__main_hw = new System.Hardware();
-				htControls["__main_hw"] = __main_hw;
-				CEnhancedObject.htShemotAzamim[__main_hw] = "__main_hw";
-				if (htControls["__main_flib"] != null) {
-					CEnhancedObject.htShemotAzamim.Remove(htControls["__main_flib"]);
-				}
+				ReplaceObject("__main_hw",__main_hw);
 				__main_flib = new FormLib.FormLib((System.Windows.Forms.Form)CEnhancedObject.GetControlStringOrRef("main",@"Form1"),this); 
-				htControls["__main_flib"] = __main_flib;
-				CEnhancedObject.htShemotAzamim[__main_flib] = "__main_flib";
+				ReplaceObject("__main_flib",__main_flib);
 				__main_flib.TextAlignment((System.Windows.Forms.Control)CEnhancedObject.GetControlStringOrRef("main",@"label1"),(int)__main_flib.alCenter);
 				__main_flib.TextAlignment((System.Windows.Forms.Control)CEnhancedObject.GetControlStringOrRef("main",@"label2"),(int)__main_flib.alCenter);
 				__main_flib.TextAlignment((System.Windows.Forms.Control)CEnhancedObject.GetControlStringOrRef("main",@"label5"),(int)__main_flib.alCenter);
@@ -495,11 +505,8 @@
 				__main_imagebutton14.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_imagebutton4.MyBitmap));
 				__main_imagebutton15.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_imagebutton5.MyBitmap));
 				__main_imagebutton16.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_imagebutton6.MyBitmap));
-				// These are the same values as in _globals, set again here.
-				var__main_ctap1 = ((-3) * 1).ToString( cul);
-				var__main_ctap2 = ((-4) * 1).ToString( cul);
-				var__main_ptap1 = ((-5) * 1).ToString( cul);
-				var__main_ptap2 = ((-6) * 1).ToString( cul);
+				// The tap start values from _globals are restored here.
+				ResetTaps();
 				// Both tables use ";" as the field separator and are loaded before
 				// __main_load_config.
 				__main_table1.LoadCSV("data\\categories.csv",";"[0],bool.Parse("true".ToLower( cul)),bool.Parse("True".ToLower( cul)));
@@ -509,25 +516,19 @@
 				// would be 0.
 				__main_load_config();
 				__main_save_path();
-				// Item height comes from the config, while the top of 100, left of 0 and width of
-				// 480 are fixed.
-				__main_clist.ItemHeight = (int)(var__main_bar_height == "" ? 0 : double.Parse(var__main_bar_height, cul));
-				__main_clist.Top = 100;
-				__main_clist.Left = 0 * 0;
-				__main_clist.Width = (int)(1 * 480);
-				__main_clist.BackColor = Color.FromArgb(100,106,120).ToArgb();
+				LayoutList(__main_clist);
 				__main_clist.SuspendLayout();
 				string loop1vars;
 				string loop1vare;
 				loop1vars = "0";
 				// The loop end is Count-1, so an empty table adds no items.
 				loop1vare = (__main_table1.dataTable.DefaultView.Count - 1).ToString( cul);
-				for (double i = (loop1vars == "" ? 0 : double.Parse(loop1vars, cul)); i <= (loop1vare == "" ? 0 : double.Parse(loop1vare, cul)); i += 1) {
+				for (double i = ToNumber(loop1vars); i <= ToNumber(loop1vare); i += 1) {
 					__main_citem.CreateNew();
 					__main_citem.ForeColor = -16777216;
 					__main_citem.BackColor1 = -1;
 					__main_citem.TextPadding = 10;
-					__main_citem.FontSize = (float)(var__main_text_size == "" ? 0 : double.Parse(var__main_text_size, cul));
+					__main_citem.FontSize = (float)ToNumber(var__main_text_size);
 					__main_citem.FontStyle = "Bold";
 					__main_citem.Font = "Arial";
 					__main_citem.Text = (string)__main_table1.GetCell("name",(int)i,true);
@@ -540,18 +541,15 @@
 				var__main_clastclicked = "0";
 				var__main_ctap = "0";
 				__main_print_categ();
-				__main_plist.ItemHeight = (int)(var__main_bar_height == "" ? 0 : double.Parse(var__main_bar_height, cul));
-				__main_plist.Top = 100;
-				__main_plist.Left = 0 * 0;
-				__main_plist.Width = (int)(1 * 480);
-				__main_plist.BackColor = Color.FromArgb(100,106,120).ToArgb();
+				LayoutList(__main_plist);
 				// Panels sit 52 scaled pixels plus 80 above the bottom of the screen. On a
 				// 640-pixel screen that gives 640 - 52 - 80 = 508.
-				__main_panel1.Top = (int)(((((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52 * scaleY)/(double)(1)) - Convert.ToInt32( 80)) *  1));
-				__main_panel2.Top = (int)(((((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52 * scaleY)/(double)(1)) - Convert.ToInt32( 80)) *  1));
-				__main_panel3.Top = (int)(((((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52 * scaleY)/(double)(1)) - Convert.ToInt32( 80)) *  1));
-				__main_panel4.Top = (int)(((((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52 * scaleY)/(double)(1)) - Convert.ToInt32( 80)) *  1));
-				__main_panel5.Top = (int)(((((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52 * scaleY)/(double)(1)) - Convert.ToInt32( 80)) *  1));
+				int panelTop = (int)(((((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 52 * scaleY)/(double)(1)) - Convert.ToInt32( 80)) *  1));
+				__main_panel1.Top = panelTop;
+				__main_panel2.Top = panelTop;
+				__main_panel3.Top = panelTop;
+				__main_panel4.Top = panelTop;
+				__main_panel5.Top = panelTop;
 				// The lists fill the space from their top down to panel1, for example 508 - 100 =
 				// 408 on that screen.
 				__main_clist.Height = (int)((((double)(__main_panel1.Top/1)) - __main_clist.Top) * 1);
